In the COFINS section of the CTRC movement, the amount has no link to the calculation base and rate. Changing either one leaves the old amount in place, so a movement can be saved with three figures that contradict each other. The amount should follow the base and rate whenever the user changes one of them, rounded to cents. A typed amount must still be accepted and stay until the base or rate changes again. Opening a stored movement must keep its stored amount. The screen should also be able to show how far the amount is from the calculated one.

The COFINS section holds a rate, a calculation base and an amount as three independent decimals. Each setter calls SetProperty with the new value and does nothing else, so no property knows about the other two. The arithmetic is left entirely to the user, although the amount is by nature the base multiplied by the rate.

Take a movement with a base of 1000.00, a rate of 7.6 and an amount of 76.00. If the user corrects the base to 1500.00, the present setter stores 1500.00 and ValorIcms remains 76.00. The header comment says AtualizarDto writes the four values back, so that mismatch goes straight into the movement. With the new setter, the base change leads to 1500.00 times 7.6 divided by 100, and ValorIcms becomes 114.00 without the user touching it.

I put the calculation in the setters of the rate and the base rather than at the moment of writing to the DTO. Calculating only on save would hide the result from the user until it is too late to check, and it would overwrite an amount typed on purpose. SetProperty is already used elsewhere in this class with a third argument that runs a follow-up action, so hooking the recalculation there stays within the file's own habits. That action probably runs only when the value really changes, which suits me: re-entering the same base should not discard a typed amount.

A typed amount has to remain possible. The document being entered may carry a figure that differs by a cent because its issuer rounded differently, and the user has to record what it says. So ValorIcms keeps its public setter, and nothing computes the base or the rate backwards from it. The rule is simple: the last thing edited wins, and a later change of base or rate produces a fresh amount. Choosing another situation has no effect on the amount, since I have no rule here that ties the two together.

Loading is the delicate part. ProjectedAsViewModel assigns the rate and the base through the same setters the user's edits go through, so a naive hook would also recalculate while a stored movement is being opened. The stored amount is assigned last and would win in the end, but only thanks to the order of the lines, and the screen would be told about an intermediate amount on the way. I prefer to say it explicitly with a flag that is on while the rate and base are being copied. MovimentacaoCtrcTotaisViewModel builds this view model and then calls ProjectedAsViewModel, so this path runs every time that section is prepared.

The flag is cleared in a finally block. If reading either value fails, the view model is not left in a state where later edits silently stop recalculating. The amount itself is assigned after the block, which is safe because its setter only announces the difference and never starts a calculation.

For stored data, consider a base of 1000.00, a rate of 7.6 and a recorded amount of 75.99. Today the three values are loaded as they are and nothing shows that they disagree. Under the new lines ValorIcms is still 75.99 after loading, ValorIcmsCalculado gives 76.00 and DiferencaValorIcms gives -0.01. The record is respected, and the view has something to bind to if it wants to point out the gap. Binding it is a separate step in the view, and nothing breaks while that has not been done.

Both new figures are derived on each read instead of being stored, so they cannot go stale. They do need change notifications. The calculated amount is announced whenever the rate or base changes, including during loading, because the flag suppresses only the assignment to ValorIcms. The difference is announced from the same method and also from the amount's setter. The method cannot rely on the setter alone: if the user has already typed the amount that a new base yields, ValorIcms does not change, yet the difference does. An occasional double announcement is harmless.

Rounding is to two places with midpoints away from zero. The default of Math.Round goes to the even neighbour, so a base of 149.50 at 3 percent, which is 4.485, would give 4.48, while most people checking the figure by hand expect 4.49. Everything stays in decimal, so no binary fraction error creeps in before the rounding. A base or rate of zero gives an amount of zero, which is the sensible outcome when the user clears a field.

The existing property names stay, odd as Icms is for COFINS values, because the view probably binds to them by name. What still has to be checked is whether any other code assigns the rate or base of this view model after loading. Such code would now also move the amount, which is most likely what it wants, but it should be a known effect.

Tests should pin four things: changing the base and changing the rate each update the amount; a typed amount survives until the next such change; projecting a DTO whose amount disagrees with its base and rate keeps that amount and reports the signed difference; and the 149.50 at 3 percent case yields 4.49. A further check that an edit after projection does recalculate would prove the flag is released.

@@ -2,7 +2,9 @@
  * Edits the COFINS section of a CTRC movement DTO. ProjectedAsViewModel copies the DTO's COFINS
  * situation, rate, calculation base and amount into bindable properties. The user edits them, or
  * picks a situation from a selection list, and AtualizarDto writes the same four values back. The
- * properties named Icms hold the COFINS values.
+ * properties named Icms hold the COFINS values. Editing the rate or the base recalculates the
+ * amount. An amount typed by the user is kept until one of those two changes again, and its
+ * difference from the calculated amount is exposed for display. Loading never recalculates.
  */
 using MelriRa.Application.Main.Dto.Cadastros;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesFederal.PsISCOFINS;
@@ -13,12 +15,17 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using Otus.Infraestrutura.Commands;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Otus.Modulo.MovimentacoesCTRC.ViewModels
 {
     public class MovimentacaoCtrcDadosCofinsViewModel : ViewModelDtoBase<MovimentacaoCtrcDto>
     {
+        // True while the rate and base are being copied from the DTO, so that the stored amount
+        // is not replaced by a calculated one.
+        private bool _projetandoDto;
+
         /// <summary>
         /// A new parameter is built on each read. The selection list named in the first argument
         /// reports the chosen situation through the callback, which assigns Cst.
@@ -51,19 +58,49 @@
         public decimal PercentualIcms
         {
             get { return GetProperty(() => PercentualIcms); }
-            set { SetProperty(() => PercentualIcms, value); }
+            set { SetProperty(() => PercentualIcms, value, () => AtualizarValorIcms()); }
         }
 
         public decimal BaseCalculoIcms
         {
             get { return GetProperty(() => BaseCalculoIcms); }
-            set { SetProperty(() => BaseCalculoIcms, value); }
+            set { SetProperty(() => BaseCalculoIcms, value, () => AtualizarValorIcms()); }
         }
 
         public decimal ValorIcms
         {
             get { return GetProperty(() => ValorIcms); }
-            set { SetProperty(() => ValorIcms, value); }
+            // A typed amount is accepted as it is; only its difference has to be refreshed.
+            set { SetProperty(() => ValorIcms, value, () => RaisePropertyChanged(() => DiferencaValorIcms)); }
+        }
+
+        /// <summary>
+        /// Amount that results from the current base and rate, rounded to cents with midpoints
+        /// away from zero.
+        /// </summary>
+        public decimal ValorIcmsCalculado
+        {
+            get { return Math.Round(BaseCalculoIcms * PercentualIcms / 100m, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Current amount minus the calculated one. Zero when both agree, negative when the
+        /// current amount is the lower of the two.
+        /// </summary>
+        public decimal DiferencaValorIcms
+        {
+            get { return ValorIcms - ValorIcmsCalculado; }
+        }
+
+        private void AtualizarValorIcms()
+        {
+            RaisePropertyChanged(() => ValorIcmsCalculado);
+
+            if (!_projetandoDto)
+                ValorIcms = ValorIcmsCalculado;
+
+            // Raised here as well because the difference can change while ValorIcms does not.
+            RaisePropertyChanged(() => DiferencaValorIcms);
         }
 
 
@@ -74,8 +111,19 @@
         public override void ProjectedAsViewModel()
         {
             Cst = Dto.Cofins.CstPISCOFINS;
-            PercentualIcms = ((TributacaoBaseDto)Dto.Cofins).Percentual;
-            BaseCalculoIcms = ((TributacaoBaseDto)Dto.Cofins).ValorBaseCalculo;
+
+            _projetandoDto = true;
+            try
+            {
+                PercentualIcms = ((TributacaoBaseDto)Dto.Cofins).Percentual;
+                BaseCalculoIcms = ((TributacaoBaseDto)Dto.Cofins).ValorBaseCalculo;
+            }
+            finally
+            {
+                _projetandoDto = false;
+            }
+
+            // The stored amount is shown as recorded, even if it differs from the calculated one.
             ValorIcms = ((TributacaoBaseDto)Dto.Cofins).Valor;            
         }
 
